Bulk price changes always write the new price rounded to two decimals, so a catalog priced in whole units ends up with odd cents after a percentage change. Let the code that builds a bulk change ask for fewer decimals, down to none, and reject anything outside zero to two. A preview confirmed at one rounding must not authorize another. Bulk changes that ask for nothing keep two decimals and their current tokens.

BuildExprEscrita wraps whatever BuildExprNuevoPrecio returns in a ROUND whose second argument is the fixed text 2. That is the only place where the precision of the written price is decided, and the caller has no say in it. A shop that keeps prices in whole units gets cents back as soon as it applies a percentage. The natural place for the choice is this method, because the preview and the execution both take their price expression from it.

I make the precision an optional argument that defaults to two. The existing calls pass only the request, so they compile as they are and receive the same SQL text. Putting a field on the request would reach further, but that type belongs to the public contract of the endpoint and its validation, so I leave it for the step that exposes the choice to users. Until a caller passes a value, nothing changes on screen.

The number goes into the SQL text rather than through a parameter, so it is an int formatted with the invariant culture and checked first. I accept 0, 1 and 2. Three or more would write finer prices than the catalog receives today, and negative values would round to tens or hundreds, which is a different feature. The check is a small predicate of its own so that an endpoint can answer with a proper validation message; the exception in the builder is only the last barrier. For a computed price of 10.456, the present expression writes 10.46. With zero decimals it becomes ROUND(...,0) and writes 10, while 10.50 goes to 11. With 3, the method throws ArgumentOutOfRangeException.

The token needs attention too. The canon ends with valor and confirmarTodos and says nothing about rounding, and the affected total is the same at any precision, since ROUND returns NULL only when its input is NULL. For the same reason the scope WHERE, which asks for a non-null price, needs no change. A preview at two decimals and an execution at zero would therefore share a token. I add a variant of the canon that appends the decimals when they differ from two: the JSON followed by |decimales=0, for instance. At two it returns the plain canon, so a token already issued for an ordinary change still matches. Adding a property to the serialized object would be tidier, but it would alter every canon, including those of operations that never use the option.

One edge remains for whoever exposes this: at zero decimals a computed price of 0.40 is written as 0, whereas today it stays 0.40. The preview should make that evident. Tests should pin the accepted range at -1, 0, 2 and 3, the unchanged expression when no precision is passed, the ROUND argument at zero, and canons that are equal at two decimals but differ at zero and one.

@@ -36,9 +36,23 @@
             && (f.Tipo == null || f.Tipo.Trim().Length == 0)
             && (f.IDs == null || !f.IDs.Any(i => i > 0));
 
-        // Precio a escribir: el calculado, redondeado a 2 decimales.
-        private static string BuildExprEscrita(MasivoPreciosReq req)
-            => "ROUND(" + BuildExprNuevoPrecio(req) + ",2)";
+        // Decimales del precio a escribir cuando no se piden otros; es también el máximo admitido.
+        private const int DecimalesPrecio = 2;
+
+        /// <summary>
+        /// Both bounds are inclusive: 0 (whole units) and 2 pass, -1 and 3 fail.
+        /// </summary>
+        internal static bool DecimalesValidos(int decimales)
+            => decimales >= 0 && decimales <= DecimalesPrecio;
+
+        // Precio a escribir: el calculado, redondeado a 2 decimales o a los que pida quien llama.
+        private static string BuildExprEscrita(MasivoPreciosReq req, int decimales = DecimalesPrecio)
+        {
+            // The number becomes part of the SQL text, so only the accepted range gets through.
+            if (!DecimalesValidos(decimales))
+                throw new ArgumentOutOfRangeException(nameof(decimales), decimales, "Los decimales del precio deben estar entre 0 y 2.");
+            return "ROUND(" + BuildExprNuevoPrecio(req) + "," + decimales.ToString(CultureInfo.InvariantCulture) + ")";
+        }
 
         // WHERE alcanzable para la fórmula: el del filtro, con el precio a escribir no nulo.
         private static string BuildWhereValido(MasivoPreciosReq req, string where)
@@ -74,6 +88,18 @@
                 valor = req.Valor.ToString("0.#####", CultureInfo.InvariantCulture), confirmarTodos = req.ConfirmarTodos
             });
         }
+
+        // Canon para un redondeo elegido: ata también los decimales, porque el total afectado no cambia con ellos.
+        private string CanonMasivoConDecimales(MasivoPreciosReq req, int decimales)
+        {
+            var canon = CanonMasivo(req);
+            // The default precision adds nothing, so its tokens are the same as those of the
+            // plain canon.
+            if (decimales == DecimalesPrecio)
+                return canon;
+            return canon + "|decimales=" + decimales.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The token changes if any canonical field or the affected total changes, so a preview
         /// token with total 120 fails once the scope holds 121 rows.
